While an add-in extension is being created or disposed, anything that merely reads whether its wrapper is valid or disposed blocks until the add-in's own code finishes, and can deadlock with it. Those two checks should answer at once: not valid while creation is still running, disposed as soon as release begins, with a repeated Dispose returning immediately. Callers wanting the extension itself should still wait for a single creation at a time. An extension that asks for itself during its own creation should get the usual add-in exception, not another copy, and an instance whose initialization fails should be disposed.

The root of the problem is that m_Lock does two jobs. It protects a couple of fields, which takes no time at all, and it also serializes the creation of the extension, which takes as long as the add-in likes. EnsureInitialized holds it across Activator.CreateInstance, OnInitialize and even the Log.Write call on failure, so every other user of the lock is tied to code we do not control.

IsValid and IsDisposed are the ones that suffer most, because both take m_Lock just to read fields. Suppose thread A asks for Extension and OnInitialize takes several seconds. Thread B reads IsValid in the meantime. Today B stops at the lock, waits out those seconds and then gets true. If OnInitialize needs thread B to do something before it can finish, for example because B is the user interface thread, neither ever moves again.

Under the new lines B gets an answer immediately, and that answer is false, because m_Extension is still null. This is a visible difference: a caller that used to be held back until the extension was ready now sees a negative. I think false is the honest reading, since the property says the add-in has already been loaded. Any caller that relies on IsValid as a way of waiting should use Initialize instead, and that still has to be checked.

Disposal has the same shape. The extension's Dispose runs inside the lock, and m_IsDisposed only becomes true in the finally block afterwards. A status read from another thread waits for all of it. It is worse on the same thread: if the extension's Dispose calls back to the wrapper's Dispose, the lock lets it in, the flag is still false, m_Extension is still set, and the two call each other without end.

There is a similar hole in creation. The existing note says the code is arranged to avoid a deadlock when the code being created calls back here, and a re-entrant lock does avoid that. But the re-entering call finds m_Extension null and starts a second creation. An extension whose constructor always reads Extension recurses until the stack is gone. One that does so only once ends up with two instances, the outer overwriting the inner, and two subscriptions to ConfigurationChanged.

The way out is to record that a creation is under way instead of holding the lock to express it. I keep the creating thread in m_CreatingThread, set under the lock by whoever starts an attempt. The lock then only covers field access and the event subscription, while the constructor, OnInitialize and logging all run outside it. Storing the thread rather than a plain flag is what lets me tell a second caller, who should wait, from the creator calling itself, who must not.

The simplest alternative is to make the status fields volatile and read them without a lock. That would free the two properties, but the add-in would still run under m_Lock, so the re-entrant creation and the endless mutual Dispose would remain. Another is to let two threads build an instance each and discard the loser. That is wrong here, because OnInitialize hands the instance to add-in code and may have effects that cannot be taken back by throwing the object away.

Waiting uses the monitor's own Wait and PulseAll on m_Lock. Wait gives the lock up, so status reads still get through while others queue for the instance. The class lives in the Garvatec.Monitor.AddIn namespace, where the bare name Monitor means our own namespace, so I bring the threading class in under the alias ThreadMonitor. PulseAll is needed rather than Pulse because callers of Extension and a caller of Dispose can be waiting together.

After a failure the woken callers find no instance and no creator. One of them becomes the creator and tries again, while the others go back to waiting. That matches today, where each caller queued on the lock makes its own attempt once it gets in. Clearing the marker sits in a finally block, because an attempt that ended without doing so would leave everyone else waiting forever.

Failed attempts also leave something behind at present. If the constructor succeeds and OnInitialize throws, newExtension is a live disposable object that nobody references or disposes. Since m_Extension stays null, three reads of Extension leave three such objects. With the new lines each one is disposed before the error is logged and rethrown. Its Dispose may well fail on a half-initialized object, so that exception is swallowed and the original one stays the one that is reported.

For the creator calling itself I throw GarvatecAddinException with the same type and message as other creation failures, and an InvalidOperationException inside it saying what happened. If the add-in lets it escape, the outer attempt fails, logs and wraps it as usual. If the add-in handles it, creation carries on and yields exactly one instance. Returning the unfinished object would be friendlier at first sight, but from a constructor there is nothing to return yet.

Dispose still waits for a creation on another thread, so the finished instance is released rather than orphaned. It then unsubscribes, sets m_IsDisposed and only afterwards calls the extension. A second Dispose therefore returns straight away, even while the first is still working. I clear m_Extension only after its Dispose succeeds, as now, so someone who asks for Extension during the release gets the instance being released instead of waiting and causing a new one. If Dispose is called by the creating thread itself, it cannot wait; the flag is set and the instance is still stored afterwards, just as the present lines do.

One limit remains. A thread that asks for Extension itself still waits for the creator, so an add-in that needs that very thread during OnInitialize is still stuck. That is inherent in handing out only finished instances. The Extension getter also gains a little: it returns what EnsureInitialized found or made, where today it reads m_Extension again after the lock is gone and can see null if a Dispose slips in between. Subclasses such as SessionControllerExtension override OnInitialize and OnConfigurationChanged, and the view base class calls OnInitialize itself, so those signatures stay as they are.

Tests should use an extension whose OnInitialize blocks on an event. While it is held, IsValid must return false promptly, a second request for Extension must still be pending, and after release both requests must yield the same object from one constructor call. Further cases are a constructor that asks for Extension, an OnInitialize that throws once and then works, with the first instance disposed and the second returned, and an extension whose Dispose calls the wrapper's Dispose and finds IsDisposed already true.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using Garvatec.Analyst.Data;
+//within this namespace plain "Monitor" is our own namespace, not the threading class.
+using ThreadMonitor = System.Threading.Monitor;
 
 namespace Garvatec.Monitor.AddIn
 {
@@ -18,9 +20,14 @@
         /// </summary>
         T m_Extension;
 
+        /// <summary>
+        /// The thread that is creating the extension right now, null when no creation is under way.
+        /// </summary>
+        System.Threading.Thread m_CreatingThread;
+
         bool m_IsDisposed;
 
-        //Locks for various collection instances
+        //Protects the fields above.  Never hold it while running code that belongs to the extension.
         readonly object m_Lock = new object();
 
         /// <summary>
@@ -38,8 +45,9 @@
         #region Public Properties and Methods
 
         /// <summary>
-        /// Ensures that the extension is initialized.
-        /// </summary>
+        /// Ensures that the extension is initialized, waiting for a creation that is under way on another thread.
+        /// </summary>
+        /// <exception cref="GarvatecAddinException">Thrown if creation fails or if the extension calls this during its own creation.</exception>
         public void Initialize()
         {
             EnsureInitialized();
@@ -54,8 +62,7 @@
             {
                 // Each access may try to create the extension again and throws
                 // GarvatecAddinException if creation fails.
-                EnsureInitialized(); //we wait until someone asks for the instance to actually instantiate it.
-                return m_Extension;
+                return EnsureInitialized(); //we wait until someone asks for the instance to actually instantiate it.
             }
         }
 
@@ -79,10 +86,12 @@
         /// True if this add-in has already been successfully loaded and found valid the add-in manager.
         /// </summary>
         /// <remarks>Loading only involves instantiation and certifying the type and doesn't ensure that the remainder of the object is instantiable.  So, when this property returns true the add-in should be instantiable but isn't guaranteed to be.</remarks>
+        /// <value>False while the extension is still being created and once its release has begun.</value>
         public bool IsValid
         {
             get
             {
+                //this doesn't wait for a creation that is under way.
                 lock (m_Lock)
                 {
                     return ((m_Extension != null) && (m_IsDisposed == false));
@@ -93,10 +102,12 @@
         /// <summary>
         /// True if Dispose has been previously called.
         /// </summary>
+        /// <value>True from the moment the release begins, even if the extension is still busy disposing.</value>
         public bool IsDisposed
         {
             get
             {
+                //this doesn't wait for the extension's own Dispose.
                 lock (m_Lock)
                 {
                     return m_IsDisposed;
@@ -124,35 +135,43 @@
         /// <remarks>This method CAN change your state...</remarks>
         protected virtual void Dispose(bool releaseManagedResources)
         {
+            T extension;
             lock (m_Lock)
             {
+                //an instance that another thread is still creating has to arrive before we can release it.
+                WaitForCreation();
+
                 //check first off if we're already disposed
-                if (this.m_IsDisposed)
+                if (m_IsDisposed)
                     return;  //no need to re-do it.
 
                 //make sure nobody calls our after-change event anymore
                 m_Registration.GlobalAddIn.ConfigurationChanged -= GlobalAddIn_ConfigurationUpdated;
 
-                try
+                //set before the extension is called, so it can safely call back to us.
+                m_IsDisposed = true;
+                extension = m_Extension;
+            }
+
+            try
+            {
+                if (extension != null)
                 {
-                    if (m_Extension != null)
+                    // An exception from the extension's Dispose is swallowed; this instance is
+                    // already marked disposed.
+                    extension.Dispose();
+
+                    lock (m_Lock)
                     {
-                        // An exception from the extension's Dispose is swallowed; finally still
-                        // marks this instance disposed.
-                        m_Extension.Dispose();
                         m_Extension = default(T);  //don't forget to dereference our object.
                     }
-
-                    //no need for finalize, we've already disposed of it all
-                    GC.SuppressFinalize(this);
                 }
-                catch
-                {
-                }
-                finally
-                {
-                    m_IsDisposed = true;
-                }
+
+                //no need for finalize, we've already disposed of it all
+                GC.SuppressFinalize(this);
+            }
+            catch
+            {
             }
         }
 
@@ -160,6 +179,7 @@
 
         /// <summary>
         /// Invoked when the controller is first used by the client, meaning it can be initialized.
+        /// No lock is held during the call, but the Extension property isn't available until it returns.
         /// </summary>
         /// <param name="newExtension">The extension that was just created.</param>
         /// <remarks>Implementations of this class should call Initialize directly with the appropriate parameters in this method before returning.</remarks>
@@ -178,40 +198,58 @@
         /// <summary>
         /// Ensures that the controller was created and initialized properly.
         /// </summary>
-        private void EnsureInitialized()
-        {
-            // The lock is held while the extension is constructed and initialized, so other
-            // callers wait for it to finish.
+        /// <returns>The initialized extension.</returns>
+        private T EnsureInitialized()
+        {
             lock (m_Lock)
             {
-                //NOTE: This code has deliberately been arranged to prevent a deadlock where the constructor or deserial of the Analysis session is what invokes this code.
-                if (m_Extension == null)
+                if (WaitForCreation() == false)
+                    throw new GarvatecAddinException(m_Registration.AddInType, "Unable to create extension",
+                        new InvalidOperationException("The extension was requested by the code that is creating it."));
+
+                if (m_Extension != null)
+                    return m_Extension;
+
+                //it's up to us; anyone else who wants the extension now waits until we're done.
+                m_CreatingThread = System.Threading.Thread.CurrentThread;
+            }
+
+            //NOTE: The lock is deliberately not held while the extension's own code runs, so that code can't deadlock with a thread that only checks our status.
+            T newExtension = default(T);
+            try
+            {
+                //create a new instance
+                newExtension = (T)Activator.CreateInstance(m_Registration.AddInType);
+
+                //initialize it
+                OnInitialize(newExtension); //only set the property definitely once initialized
+
+                lock (m_Lock)
                 {
-                    try
-                    {
-                        //create a new instance
-                        T newExtension = (T)Activator.CreateInstance(m_Registration.AddInType);
-
-                        //initialize it
-                        OnInitialize(newExtension); //only set the property definitely once initialized
-
-                        //and now that we're initialized save it.
-                        m_Extension = newExtension;
-
-                        // Subscribed only after a successful initialize, so a failed extension
-                        // never gets change notices.
-                        m_Registration.GlobalAddIn.ConfigurationChanged += GlobalAddIn_ConfigurationUpdated;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Add Ins", "Unable to create and initialize a registered extension",
-                            "An extension that was registered by an addin couldn't be safely created and initialized.  The extension will not be processed.\r\nAdd In: {0}\r\nExtension Type: {1}\r\nException: {2}\r\n",
-                            m_Registration.GlobalAddIn.AddInAttribute.Caption, m_Registration.AddInType.FullName, ex.Message);
-
-                        //and re-throw a more specific type that the client will recognize
-                        throw new GarvatecAddinException(m_Registration.AddInType, "Unable to create extension", ex);
-                    }
+                    // Subscribed only after a successful initialize, so a failed extension
+                    // never gets change notices.
+                    m_Registration.GlobalAddIn.ConfigurationChanged += GlobalAddIn_ConfigurationUpdated;
+
+                    //and now that we're initialized save it.
+                    m_Extension = newExtension;
                 }
+
+                return newExtension;
+            }
+            catch (Exception ex)
+            {
+                ReleaseFailedExtension(newExtension);
+
+                Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Add Ins", "Unable to create and initialize a registered extension",
+                    "An extension that was registered by an addin couldn't be safely created and initialized.  The extension will not be processed.\r\nAdd In: {0}\r\nExtension Type: {1}\r\nException: {2}\r\n",
+                    m_Registration.GlobalAddIn.AddInAttribute.Caption, m_Registration.AddInType.FullName, ex.Message);
+
+                //and re-throw a more specific type that the client will recognize
+                throw new GarvatecAddinException(m_Registration.AddInType, "Unable to create extension", ex);
+            }
+            finally
+            {
+                EndCreation();
             }
         }
 
@@ -230,5 +268,53 @@
         }
 
         // ReSharper restore UnusedParameter.Local
+
+        /// <summary>
+        /// Waits until no other thread is creating the extension.  The caller must hold the lock, which is given up while waiting.
+        /// </summary>
+        /// <returns>False if the calling thread is the one creating the extension, so waiting would never end.</returns>
+        private bool WaitForCreation()
+        {
+            while (m_CreatingThread != null)
+            {
+                if (m_CreatingThread == System.Threading.Thread.CurrentThread)
+                    return false;
+
+                ThreadMonitor.Wait(m_Lock);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the current creation as over, whether it worked or not, and wakes everyone waiting for it.
+        /// </summary>
+        private void EndCreation()
+        {
+            lock (m_Lock)
+            {
+                m_CreatingThread = null;
+                ThreadMonitor.PulseAll(m_Lock);
+            }
+        }
+
+        /// <summary>
+        /// Disposes an instance that was constructed but couldn't be initialized.
+        /// </summary>
+        /// <param name="failedExtension">The instance to release, null if construction itself failed.</param>
+        private static void ReleaseFailedExtension(T failedExtension)
+        {
+            if (failedExtension == null)
+                return;
+
+            try
+            {
+                failedExtension.Dispose();
+            }
+            catch
+            {
+                //the failure that brought us here is the one worth reporting.
+            }
+        }
     }
 }
